Simplify the origin bookkeeping in ChartSourceRepository. Looking up an origin and creating a missing one are tangled in a single method, which relies on a null check after a failed lookup. The steps that detach and dispose an origin are written out twice, in unloading and in Dispose. The live-data handlers and the snapshot enumeration also carry more steps than they need. Each of these should be stated once and read plainly, so a later change to an origin's lifetime cannot miss a copy. Token creation, live-data delivery, unloading, disposal order and log messages must stay as they are.

The repository keeps a dictionary of dictionaries: symbol name first, then frame period. The shape is fine, but the code around it makes me work harder than it should. Finding an origin, building a missing one, tearing one down and walking over a snapshot are each spelled out in a longer form than needed, and one of them is spelled out twice. I want to tidy that without changing what a caller or a live-data handler observes.

The clearest duplication is teardown. UnloadInternal unsubscribes OnOriginTokensRevoked from TokensRevoked and then calls Dispose on the origin, and the repository's own Dispose repeats the same two statements in its loop. They have to agree: if an origin ever needs another handler detached, someone has to remember both places. I move the pair into ReleaseOrigin and call it from both.

I considered having Dispose simply call the whole unload routine for every origin. That would be shorter still, but the unload routine also removes the period entry and writes the "Chart source destroyed" line, and Dispose does neither today. Shutting down would start logging a line per origin. So the shared part is exactly the two statements both paths already have, and removal and logging stay with the unload path.

GetSourceOrigin is the other awkward spot. It calls TryGetValue on the outer dictionary, nests the period lookup inside that, and then tests symbolOrigins against null to learn whether the first lookup failed. It works because a failed TryGetValue leaves the out variable null, and there is a two-line comment explaining just that. When a condition needs such a comment, I would rather restructure it so the question does not arise.

The new form asks GetOrAddSymbolOrigins for the symbol's inner dictionary and then does one period lookup. If that hits, the existing origin is returned; otherwise LoadOrigin creates one. GetOrAddSymbolOrigins contains the only place where an inner dictionary is constructed and stored, so the null test and its comment have no reason to exist.

Take CreateToken for "EURUSD" with a one-minute period on an empty repository. At present the outer lookup fails, symbolOrigins is null, a new inner dictionary goes into _origins, and the factory is called. Under the new lines GetOrAddSymbolOrigins fails the same lookup, stores a new empty dictionary and returns it, the period lookup misses, and LoadOrigin calls the factory with the same symbolName, framePeriod and repository. A second request for the same pair finds both levels and returns the same origin either way.

Now ask for "EURUSD" with a five-minute period afterwards. Today the outer lookup succeeds, the inner one misses, the null test is false and the existing dictionary is reused. In the new version GetOrAddSymbolOrigins returns that same dictionary, the period lookup misses and a second origin is loaded into it. The one-minute entry is untouched in both cases.

There is an ordering detail I want to hold on to. The factory receives the repository itself, so an origin could probably request a token for another period of the same symbol while it is being created or initialized. Today the inner dictionary is already registered in _origins before the factory runs, so such a nested request shares it. Fetching or adding the dictionary before LoadOrigin keeps that true. If I registered it only after creation, a nested call could put its own dictionary in place and one of the two would be lost.

For the same reason I pass symbolOrigins into LoadOrigin instead of looking it up again there. Initialize still runs before the origin is stored, as the comment beside it says, and I leave those statements alone. All that changes is that they sit in a method whose only job is loading.

The two live-data handlers both start by enumerating a symbol's origins and narrowing them with OfType. I give that step a name, EnumerateListeners, so each handler says which listener interface it wants and then does its own work. The time-bar handler keeps its TimeFrame comparison as an if inside the loop. It is still evaluated per listener just before HandleLiveBar, so a one-minute bar reaches only listeners whose TimeFrame equals the bar's, and HandleLiveBar still gets true as its second argument. Quotes still go to every quote listener of the symbol, whatever its period.

Enumeration is where I have to be careful. The per-symbol iterator copies the inner dictionary into another dictionary, yet it only ever walks that copy and never looks anything up in it. An array of pairs serves the same purpose with less machinery and gives the pairs in the same order. The check against the live symbolOrigins, with ReferenceEquals, has to stay: it is what prevents an origin that was removed or replaced mid-iteration from being handed to a handler.

Suppose a symbol has origins A and B, and handling A causes B to be unloaded. The snapshot holds both pairs, but when the loop reaches B the lookup in symbolOrigins fails, so B is skipped, before and after. I keep this method as an iterator so that the test happens at the moment each item is requested. Collecting the filtered results into a list up front would be simpler to read but would yield B after its disposal.

The overload that covers all symbols becomes a SelectMany over a copied array of keys. SelectMany is lazy, so each symbol's snapshot is still taken only when the walk arrives at that symbol. The key copy now happens when the method is called and not on the first step of the loop; Dispose loops over the result straight away, so nothing can slip in between. A flat dictionary keyed by symbol and period would drop the nesting altogether, but every quote would then have to pass over origins of unrelated symbols, which is a poor trade on that path.

Nothing public moves. The container registers this class as a single instance behind IChartSourceRepository, and that registration is unaffected. Tests should pin down that two requests for one symbol and period call the factory once, that an unload attempt on an origin with active tokens leaves it alone, that an origin unloaded by an earlier handler receives no quote from the same pass, and that Dispose disposes each remaining origin once without a "destroyed" message. The empty inner dictionary left behind after the last unload of a symbol is existing behaviour, and I leave it so.

@@ -75,39 +75,33 @@
 
         private void OnLiveTimeBarReceived(LiveTimeBarReceivedEventArgs liveTimeBarReceivedEventArgs)
         {
-            var listeners = EnumerateOrigins(liveTimeBarReceivedEventArgs.SymbolName).
-                OfType<ILiveTimeBarListener>().
-                Where(origin => origin.TimeFrame == liveTimeBarReceivedEventArgs.TimeFrame);
-
-            foreach (var listener in listeners)
-                listener.HandleLiveBar(liveTimeBarReceivedEventArgs.TrendBar, true);
+            foreach (var listener in EnumerateListeners<ILiveTimeBarListener>(liveTimeBarReceivedEventArgs.SymbolName))
+            {
+                if (listener.TimeFrame == liveTimeBarReceivedEventArgs.TimeFrame)
+                    listener.HandleLiveBar(liveTimeBarReceivedEventArgs.TrendBar, true);
+            }
         }
 
         private void OnLiveDataReceived(string symbolName, ChartQuote liveQuote)
         {
-            var symbolOrigins = EnumerateOrigins(symbolName);
             // Every origin of the symbol that implements ILiveQuoteListener gets the quote,
             // whatever its frame period.
-            foreach (var origin in symbolOrigins.OfType<ILiveQuoteListener>())
-                origin.HandleLiveQuote(liveQuote);
+            foreach (var listener in EnumerateListeners<ILiveQuoteListener>(symbolName))
+                listener.HandleLiveQuote(liveQuote);
         }
 
         private IChartSourceOrigin GetSourceOrigin(string symbolName, ChartFramePeriod framePeriod)
         {
-            if (_origins.TryGetValue(symbolName, out var symbolOrigins))
-            {
-                if (symbolOrigins.TryGetValue(framePeriod, out var existingOriginByFramePeriod))
-                    return existingOriginByFramePeriod;
-            }
-
-            // Also covers a symbol entry that exists but lacks this period: the lookup above set
-            // symbolOrigins, so a second inner dictionary is not created.
-            if (symbolOrigins == null)
-            {
-                symbolOrigins = new Dictionary<ChartFramePeriod, IChartSourceOrigin>();
-                _origins[symbolName] = symbolOrigins;
-            }
-
+            var symbolOrigins = GetOrAddSymbolOrigins(symbolName);
+            if (symbolOrigins.TryGetValue(framePeriod, out var existingOrigin))
+                return existingOrigin;
+
+            return LoadOrigin(symbolName, framePeriod, symbolOrigins);
+        }
+
+        private IChartSourceOrigin LoadOrigin(string symbolName, ChartFramePeriod framePeriod,
+            Dictionary<ChartFramePeriod, IChartSourceOrigin> symbolOrigins)
+        {
             var origin = _chartSourceOriginFactory.Create(symbolName, framePeriod, this);
             // Initialize runs before the origin is stored, so the origin starts its reload from
             // cache and server before it becomes reachable here.
@@ -120,6 +114,19 @@
             return origin;
         }
 
+        private Dictionary<ChartFramePeriod, IChartSourceOrigin> GetOrAddSymbolOrigins(string symbolName)
+        {
+            if (!_origins.TryGetValue(symbolName, out var symbolOrigins))
+            {
+                // Registered while still empty, so requests made during the creation of the first
+                // origin share this dictionary.
+                symbolOrigins = new Dictionary<ChartFramePeriod, IChartSourceOrigin>();
+                _origins[symbolName] = symbolOrigins;
+            }
+
+            return symbolOrigins;
+        }
+
         private void OnOriginTokensRevoked(IChartSourceOrigin origin)
         {
             _unloadScheduler.ScheduleUnload(origin);
@@ -129,34 +136,40 @@
         {
             // A token may be taken again between scheduling and the attempt; such an origin is
             // kept.
-            if (origin.HasActiveTokens)
-                return;
-            UnloadInternal(origin);
-        }
-
-        private void UnloadInternal(IChartSourceOrigin origin)
-        {
+            if (!origin.HasActiveTokens)
+                UnloadOrigin(origin);
+        }
+
+        private void UnloadOrigin(IChartSourceOrigin origin)
+        {
+            // Only the period entry is removed; the symbol's inner dictionary stays in the map
+            // even if it becomes empty.
             if (_origins.TryGetValue(origin.SymbolName, out var symbolOrigins))
-            {
-                // Only the period entry is removed; the symbol's inner dictionary stays in the map
-                // even if it becomes empty.
                 symbolOrigins.Remove(origin.FramePeriod);
-            }
-
+
+            ReleaseOrigin(origin);
+
+            _logger.Info($"Chart source destroyed ({origin.SymbolName}, {origin.FramePeriod.ToShortName()})");
+        }
+
+        private void ReleaseOrigin(IChartSourceOrigin origin)
+        {
+            // Detached first, so tokens revoked while the origin is being disposed do not
+            // schedule another unload.
             origin.TokensRevoked -= OnOriginTokensRevoked;
             origin.Dispose();
-
-            _logger.Info($"Chart source destroyed ({origin.SymbolName}, {origin.FramePeriod.ToShortName()})");
+        }
+
+        private IEnumerable<TListener> EnumerateListeners<TListener>(string symbolName)
+        {
+            return EnumerateOrigins(symbolName).OfType<TListener>();
         }
 
         private IEnumerable<IChartSourceOrigin> EnumerateOrigins()
         {
             // Keys are copied, so origins can be added or unloaded while the caller iterates.
-            var symbolNames = _origins.Keys.ToArray();
-
-            foreach (var symbolName in symbolNames)
-                foreach (var origin in EnumerateOrigins(symbolName))
-                    yield return origin;
+            // Each symbol's own snapshot is taken only when the iteration reaches that symbol.
+            return _origins.Keys.ToArray().SelectMany(symbolName => EnumerateOrigins(symbolName));
         }
 
         private IEnumerable<IChartSourceOrigin> EnumerateOrigins(string symbolName)
@@ -165,15 +178,12 @@
                 yield break;
              
             // Iterates a copy, so handlers may change symbolOrigins during enumeration.
-            var originsSnapshot = symbolOrigins.ToDictionary(pair => pair.Key, pair => pair.Value);
-
-            foreach (var pair in originsSnapshot)
+            foreach (var pair in symbolOrigins.ToArray())
             {
                 // Skips entries removed, or replaced by another instance, since the snapshot, so a
                 // disposed origin is never yielded.
-                var isStillActive = symbolOrigins.TryGetValue(pair.Key, out var existingItem) && ReferenceEquals(existingItem, pair.Value);
-                if (isStillActive)
-                    yield return existingItem;
+                if (symbolOrigins.TryGetValue(pair.Key, out var currentOrigin) && ReferenceEquals(currentOrigin, pair.Value))
+                    yield return currentOrigin;
             }
         }
 
@@ -187,10 +197,7 @@
             _chartSourceLiveDataProvider.LiveTimeBarReceived-= OnLiveTimeBarReceived;
             _unloadScheduler.UnloadAttempt -= OnUnloadAttempt;
             foreach (var origin in EnumerateOrigins())
-            {
-                origin.TokensRevoked -= OnOriginTokensRevoked;
-                origin.Dispose();
-            }
+                ReleaseOrigin(origin);
             // Disposed last, after every origin it could target has been detached and disposed.
             _unloadScheduler.Dispose();
         }
